With NGSS enabled, the feed is the only source of current game data. If it never delivers, or goes quiet mid-game, the on-air score stays empty or frozen although Renlavan could still supply it. When NGSS has sent nothing for two minutes, game data should come from Renlavan at the usual polling pace, and the feed should take over again with its next snapshot, never overwritten by an older polled result. Failed stand-in requests should be 15 seconds apart. Summer league games and the NGSS test game get no stand-in. Log both switches. Without NGSS nothing changes.

With NGSS enabled, UpdateGameDataFromRenlavan returns on its first line, so the handler for the feed's GameDataUpdated event is the only thing that can write _currentGameData. Nothing here looks at whether that event ever fires. A feed that connects and says nothing, or that drops in the third quarter, leaves the field exactly as it was, and no other path steps in.

That matters because of who reads the value. The score bug data stream builds its object from CurrentGameData, and the tokenizer passes the same property to its game tokens, so a silent feed means a frozen score on graphics. Meanwhile the polling code just below the early return is already able to fetch the same selected game and publish it.

So the need is a notion of the feed being late. I give the feed a deadline that every snapshot pushes two minutes ahead, and I let polling through once the deadline has passed. UpdateScheduler already models "due after an interval", so the deadline is one more instance of it, with NeedsUpdate reading as "the feed is overdue". That keeps one clock idiom in the class instead of a second set of timestamps.

Two minutes is a judgement. A shorter limit would switch sources during ordinary pauses, when the polled score may still trail the feed by a few seconds and could make a score step backwards. After two quiet minutes, play has probably stopped or the feed has failed, and in both cases a polled score has had time to settle. Halftime will probably trigger the switch, which I accept: the polled data should show the same score, and the first snapshot of the second half takes over at once.

Take a concrete run. The last snapshot arrives at 19:40:10 and then the feed dies. Under the present lines, a tick at 19:42:11 sees EnableNgss true and returns, and so does every later tick, so the 19:40:10 state stays up for the rest of the game. Under the new lines the deadline is 19:42:10, so the tick at 19:42:11 polls and publishes, and a live game is then refreshed every 15 seconds. If a snapshot arrives at 19:45:00, the deadline moves to 19:47:00 and polling stops by itself.

The awkward case is a poll in flight when the feed comes back. Say the request goes out at 19:44:58, the snapshot lands at 19:45:00 and the response arrives at 19:45:01. A plain assignment would put the older polled state over the newer snapshot. So the check is made again at the moment of publishing, under a lock the event handler also takes. The polled result is then discarded, with no event raised for it, and the snapshot stands.

The lock covers only the small shared state: the current data, the deadline and a flag saying that polling is covering. OnGameDataUpdated stays outside it in both paths, because raising an event under a lock invites deadlocks with listeners. A consequence is that with NGSS on, that event can now come from the polling side as well as from the feed. Listeners already meet both sources depending on the setting, but whether any of them assumes a single thread still has to be checked.

The deadline also has to be armed when a run begins, or the very first update pass would find it overdue and poll before the feed has had a chance. I arm it immediately before StartGameFeed, inside the queued work and after the historical refresh, so a slow refresh does not eat into the feed's two minutes. The covering flag is cleared there too, so a run that ended while covering does not suppress the log line in the next one. A feed that never delivers anything is therefore covered about two minutes after it is started.

Not every selected game can be covered. Summer league entries are kept on an ignore list so that the scoreboard does not ask Renlavan for them, and the NGSS test game is identified by the configured NgssTestGameId. Asking for either would most likely only produce errors. I decide this once in BeginUpdates, on the caller's thread, rather than on each tick, because enumerating the list while a schedule load is changing it could throw in the middle of a tick. The comparison is by Id, so it also holds if the schedule has been rebuilt with new instances. A missing selected game simply means no cover.

Failure pacing needs a second look. Today a failed poll leaves NeedsUpdate true and is retried on the next one-second tick. That is tolerable for the primary source and I keep it when NGSS is off. As a stand-in, though, it would send a request every second for as long as both sources are down, so with NGSS on a failure waits 15 seconds. I set that interval explicitly, because the scheduler may still hold the 5 minutes left by an earlier final game.

I considered polling all the time next to the feed and choosing the newer result, which would remove the two-minute gap. But these lines give me no common timestamp to compare the two sources by, and it would double the traffic in the normal case where the feed is healthy. I also considered a new option to switch the behaviour on, but the settings belong to RenlavanNbaSettingsManager, and an operator who loses the feed mid-game is unlikely to have ticked a box beforehand.

Some behaviour deliberately stays put. A snapshot without an Id still takes the selected game's Id. A null snapshot is still published as it is today, but it does not push the deadline, since it is no evidence that the feed is supplying data. The gate still reads the live EnableNgss setting, which has one side effect: if NGSS is switched on during a run whose feed was never started, polling now carries on where it used to stop. That follows from the same rule, as no snapshot is arriving.

Operators should be able to tell which source is on air, so each switch is logged once: when the first stand-in result is published and when the first snapshot after that arrives. Several comments also become false and need correcting, namely the file header, the one calling the feed the only source, the one saying the polling method does nothing under NGSS, the one on failed fetches, and the one saying the game interval changes only after a success.

A test should pin the boundary from both sides: with NGSS on and a recent snapshot there is no game request, and once the deadline has passed there is one, and CurrentGameData holds its result. It should then deliver a snapshot while a request is pending and assert that the snapshot survives. Two more cases are worth having: a summer league selection that never causes a game request with NGSS on, and a plain run without NGSS where a failed poll is still retried on the next tick. The two-minute wait probably calls for reaching the scheduler by reflection rather than sleeping.

@@ -6,8 +6,9 @@
  * before arming a one-shot one-second timer; each tick runs UpdateData again and re-arms the
  * timer. UpdateData polls game data, standings and scoreboard in turn, each gated by its own
  * UpdateScheduler, so a tick fetches only what is due. When NGSS is enabled, game data comes from
- * NgssService's GameDataUpdated event instead of polling, and Stop shares _timerLock with
- * StartUpdateTimer so a late tick cannot re-arm the timer.
+ * NgssService's GameDataUpdated event, and polling only stands in while the feed has been silent
+ * for two minutes. Stop shares _timerLock with StartUpdateTimer so a late tick cannot re-arm the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Created once in the constructor with this service and the settings; when NGSS is enabled
-        /// its GameDataUpdated event is the only source of current game data.
+        /// its GameDataUpdated event is the preferred source of current game data, and polling
+        /// covers for it only while it is silent.
         /// </summary>
         private NgssService _ngssService;
 
@@ -98,9 +100,24 @@
         {
             SportUtils.AssignGameDataReferences(_ngssService.CurrentGameData);
 
-            _currentGameData = _ngssService.CurrentGameData;
-            if (_currentGameData != null && _currentGameData.Id == null)
-                _currentGameData.Id = SelectedGame.Id;
+            lock (_gameDataLock)
+            {
+                _currentGameData = _ngssService.CurrentGameData;
+                if (_currentGameData != null)
+                {
+                    if (_currentGameData.Id == null)
+                        _currentGameData.Id = SelectedGame.Id;
+
+                    // Only a real snapshot shows that the feed is alive; it ends any polling that
+                    // was covering for the feed.
+                    _ngssFeedDeadline.Update();
+                    if (_isCoveringForNgss)
+                    {
+                        _isCoveringForNgss = false;
+                        LogManager.Instance.LogMessage("sr.nba", nameof(RenlavanNbaDataService), $"NGSS game data resumed, polling stopped");
+                    }
+                }
+            }
 
             OnGameDataUpdated();
         }
@@ -346,6 +363,13 @@
             _nextStandingsUpdate.Reset();
             _nextScoreboardUpdate.Reset();
 
+            // Summer league games and the NGSS test game are not requested from Renlavan, so
+            // polling cannot cover for the feed there. Decided once here, because the ignore list
+            // may be refilled by PopulateSchedule while ticks are running.
+            _canCoverForNgss = SelectedGame != null
+                && SelectedGame.Id != _settingsManager.NgssTestGameId
+                && !_scoreboardGamesToIgnore.Any(x => x.Id == SelectedGame.Id);
+
             OnGameDataLoading();
             OnStandingsLoading();
             OnScoreboardDataLoading();
@@ -356,7 +380,17 @@
                     HistoricalDataService.Refresh(SelectedGame);
 
                 if ( _isNgssServiceStarted )
+                {
+                    // Armed before the feed starts, so the first pass below does not poll before
+                    // the feed has had its chance to deliver.
+                    lock (_gameDataLock)
+                    {
+                        _ngssFeedDeadline.Update();
+                        _isCoveringForNgss = false;
+                    }
+
                     _ngssService.StartGameFeed(RenlavanNbaDataProvider.GetRosterName(SportType), SelectedGame);
+                }
                                     
                 // The timer is armed only after this first pass, and only if Stop has not run in
                 // the meantime.
@@ -485,11 +519,48 @@
         }
 
         /// <summary>
-        /// Does nothing when NGSS is enabled, since the feed supplies game data then.
+        /// Always true without NGSS; with NGSS only once the feed has missed its deadline and the
+        /// selected game can be requested from Renlavan.
+        /// </summary>
+        private bool ShouldPollGameData()
+        {
+            if ( !_settingsManager.EnableNgss )
+                return true;
+
+            lock (_gameDataLock)
+            {
+                return _canCoverForNgss && _ngssFeedDeadline.NeedsUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Checks again under the lock, so a snapshot that arrived from the feed during the request
+        /// is not overwritten by the older polled data. Returns false when the data is discarded.
+        /// </summary>
+        private bool PublishPolledGameData(GameData gameData)
+        {
+            lock (_gameDataLock)
+            {
+                if ( !ShouldPollGameData() )
+                    return false;
+
+                if ( _settingsManager.EnableNgss && !_isCoveringForNgss )
+                {
+                    _isCoveringForNgss = true;
+                    LogManager.Instance.LogMessage("sr.nba", nameof(RenlavanNbaDataService), $"No recent NGSS game data, polling until the feed resumes");
+                }
+
+                _currentGameData = gameData;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When NGSS is enabled this does nothing unless the feed has been silent for too long.
         /// </summary>
         private void UpdateGameDataFromRenlavan()
         {
-            if ( _settingsManager.EnableNgss )
+            if ( !ShouldPollGameData() )
                 return;
 
             if (_nextGameDataUpdate.NeedsUpdate)
@@ -504,7 +575,8 @@
                         HistoricalDataService.UpdateGameData(fullGameData);
 
                     SportUtils.AssignGameDataReferences(fullGameData);
-                    _currentGameData = fullGameData;
+                    if ( !PublishPolledGameData(fullGameData) )
+                        return;
 
                     // A final game is refreshed every 5 minutes, a live one every 15 seconds.
                     _nextGameDataUpdate.SetInterval(fullGameData.IsFinal ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(15));
@@ -513,8 +585,15 @@
                 }
                 catch( Exception ex )
                 {
-                    // Update is not called on failure, so NeedsUpdate stays true and the fetch is
-                    // retried on the next one-second tick.
+                    // Without NGSS, Update is not called on failure, so NeedsUpdate stays true and
+                    // the fetch is retried on the next one-second tick. While covering for the
+                    // feed, a failed fetch waits 15 seconds instead.
+                    if ( _settingsManager.EnableNgss )
+                    {
+                        _nextGameDataUpdate.SetInterval(TimeSpan.FromSeconds(15));
+                        _nextGameDataUpdate.Update();
+                    }
+
                     LogManager.Instance.LogError("sr.nba", nameof(RenlavanNbaDataService), $"Error updating game data: {ex.Message}");
                 }
             }
@@ -550,7 +629,17 @@
         }
 
         /// <summary>
-        /// Starting intervals; game data changes its own interval after each successful fetch.
+        /// Pushed two minutes ahead by every NGSS snapshot; NeedsUpdate means the feed is overdue.
+        /// Guarded by _gameDataLock, like _isCoveringForNgss and the writes to _currentGameData.
+        /// </summary>
+        private UpdateScheduler _ngssFeedDeadline = new UpdateScheduler(TimeSpan.FromMinutes(2));
+        private bool _isCoveringForNgss = false;
+        private bool _canCoverForNgss = false;
+        private readonly object _gameDataLock = new object();
+
+        /// <summary>
+        /// Starting intervals; game data changes its own interval after each successful fetch, and
+        /// after a failed one while it covers for NGSS.
         /// </summary>
         private UpdateScheduler _nextGameDataUpdate = new UpdateScheduler(TimeSpan.FromSeconds(15));
         private UpdateScheduler _nextStandingsUpdate = new UpdateScheduler(TimeSpan.FromMinutes(1));
